The four tutorial my-page setters each restate the whole starting state by hand: hearts, stars, the chapter and sub-episode markers and all six item counters. Pages 2 to 4 share an identical item block copied three times. The per-page progression (hearts 6, 5, 4, 3, a star only on page 4, chapters 3 and 4) exists only in comments and scattered literals. Like the rest of this master-data class, these values should live in one readable per-page table. Each page should also apply them the same way, so pages cannot drift apart. The resulting game state must stay exactly as it is today.

This class is the static master data for the game. Faces, backgrounds, friendship maxima, titles, item sprites and clear bonuses are each a plain table read by a small getter. The tutorial my-page setters do not follow that pattern. set_tutorial_start_param_mypage1 through mypage4 each write heartCount, starCount and the six itemList counters literal by literal. Pages 3 and 4 also write LF_episode[0] and LF_subepisode[0], and each page writes its own tutorialFlag. The differences between pages are a handful of numbers, but each page repeats about fifteen lines to express them.

The clearest sign of the problem is in the comments. One says that heartCount drops by one per tutorial page, 6, 5, 4 and 3, and that starCount stays 0 until page 4. Another notes that page 3 writes the same 1 that set_tutorial_clear_param_minigame already stored. A third warns that page 4's LF_subepisode[0] write must come after the minigame call. The real data of the tutorial is therefore described in prose and spread across four method bodies. The item block for pages 2, 3 and 4 is identical text, with FRIEND_UP_FREE at 1, DROP_UP_ITEM_FREE at 2 and the other four at 0. Anyone who changes one page's starting items has to remember the other two, and nothing keeps them in step.

I want the per-page values to be data, in the same shape as the rest of the file. That means small int tables indexed by page minus one: hearts {6, 5, 4, 3}, stars {0, 0, 0, 1}, the chapter for LF_episode[0] {0, 0, 3, 4}, the sub-episode marker {0, 1, 1, 2}, free friendship items {0, 1, 1, 1} and free drop items {0, 2, 2, 2}. One private helper takes a page number and applies that row: hearts, stars, the chapter if the row has one, the sub-episode marker and all six item counters. The paid, collection and special counters are always written as 0. Each public setter keeps its log line, calls the minigame clear where it does today, calls the helper with its page number and sets its own tutorialFlag.

Keeping tutorialFlag per page, instead of building a table of TutorialID values, is deliberate. The flag is assigned from TutorialID members, and check_comm_enable compares it by integer value. Leaving those four assignments exactly as written avoids any assumption about how TutorialID and the field are typed. It also keeps the link between a page and its flag visible at the call site. For the same reason, page 1's extra resets stay in page 1 itself: friendshipNowCount goes to 0 and collection slots 0 to 4 go to 0. No other page writes those fields directly, so a table column for them would only hold one meaningful value.

For the chapter column I use 0 to mean "leave LF_episode[0] alone". Today pages 1 and 2 never write LF_episode[0], and the only values ever written are 3 and 4. The helper therefore writes the chapter only when the table entry is greater than 0. That matches the current behaviour exactly. A zero-valued write would change saved progress on pages 1 and 2, which the current code does not do.

The ordering constraints carry over unchanged. Pages 2 to 4 call set_tutorial_clear_param_minigame first, and it sets LF_subepisode[0] to 1 and collection slots 0 to 4 to 1. The helper runs after that call, so the table's sub-episode value wins, exactly as the page-specific writes win today. Page 4 still ends with LF_subepisode[0] at 2, and pages 2 and 3 end at 1. Page 1 never calls the minigame clear, so its table value of 0 becomes the final sub-episode state, as it is now.

Here is page 4 as a worked example. Today it logs, runs the minigame clear, and sets heartCount to 3, starCount to 1, LF_episode[0] to 4, LF_subepisode[0] to 2 and tutorialFlag to TUTORIAL_MYPAGE_04. It then sets FRIEND_UP_FREE to 1, DROP_UP_ITEM_FREE to 2 and the remaining four item counters to 0. After the change, the helper reads index 3 of each table and gets 3, 1, 4, 2, 1 and 2, then writes the other four counters as 0. The page sets the same flag afterwards, and the final fields are identical.

Page 1 is the other important case because a test calls it directly. Today it sets heartCount to 6, starCount to 0, tutorialFlag to TUTORIAL_MYPAGE_01, friendshipNowCount to 0, LF_subepisode[0] to 0, collection slots 0 to 4 to 0 and all six item counters to 0. With the tables, index 0 gives hearts 6, stars 0, chapter 0 (so no LF_episode write), sub-episode 0 and both free counters 0. The helper writes the remaining four as 0. The page then sets its flag, friendshipNowCount and the five collection slots itself, so the end state does not change.

The order of individual assignments within a page changes slightly. For example, tutorialFlag is now written after the items rather than before them. None of these fields depend on each other inside the setter, and no other code runs between the writes. The only observable result is the final state, which stays the same. The Debug.Log lines keep their exact text and stay first in each method.

The helper is private and only ever receives the constants 1 to 4. An out-of-range page would throw IndexOutOfRangeException from the tables, which is the same behaviour as the unchecked getters elsewhere in this class. I don't add a clamp, because clamping would hide a wrong page number instead of exposing it. No public name changes. MyPageMain keeps calling the four setters by their current names, and nothing outside this class needs to know the tables exist.

The comments also need updating so they stay true. The note about hearts dropping by one per page moves onto the heart and star tables. The warning about overriding the minigame clear's sub-episode value moves onto the sub-episode table. The comment in page 2 about running first so later writes can override it is reworded to refer to the page values the helper applies. Page 1's comment now says which zeroes come from the table and which come from the page itself. The comment in set_tutorial_clear_param_minigame, which says page 1 sets the same fields back to 0, stays correct: page 1 still zeroes LF_subepisode[0] through its table row and zeroes the collection slots directly.

A test should pin the full state after each of the four setters, not only page 1. Each check should cover heartCount, starCount, tutorialFlag, LF_episode[0] where it is written, LF_subepisode[0], collection slots 0 to 4 and all six itemList counters. It is worth one case that sets LF_episode[0] to a marker value before calling pages 1 and 2 and checks that the marker survives. That case guards the "0 means untouched" rule. Another case should call page 4 right after page 1 and check that LF_subepisode[0] ends at 2, which pins the override order against the minigame clear.

This approach also makes the next tutorial adjustment a one-number change in a table. Rebalancing the starting items no longer means editing three copies of the same block. Adding a fifth page needs one more column in each table plus a short setter for its flag, not another twenty hand-written lines.

@@ -300,6 +300,27 @@
 												1,	// 14 12
 												1,	// 7 13
 												1}; // 8 14
+
+	/// <summary>
+	/// Tutorial my-page start values, one entry per page: index 0 is page 1 and index 3 is page 4.
+	/// heartCount drops by one per page, and only page 4 starts with a star.
+	/// </summary>
+	private static int[] TUTORIAL_HEART_TABLE = { 6, 5, 4, 3 };
+	private static int[] TUTORIAL_STAR_TABLE  = { 0, 0, 0, 1 };
+	/// <summary>
+	/// LF_episode[0] per page. 0 leaves the chapter untouched; pages 3 and 4 put in chapters 3 and 4.
+	/// </summary>
+	private static int[] TUTORIAL_EPISODE_TABLE    = { 0, 0, 3, 4 };
+	/// <summary>
+	/// LF_subepisode[0] per page. Pages 2 to 4 run set_tutorial_clear_param_minigame first, which
+	/// stores 1, so these values override it; page 4 becomes 2.
+	/// </summary>
+	private static int[] TUTORIAL_SUBEPISODE_TABLE = { 0, 1, 1, 2 };
+	/// <summary>
+	/// Free item counters per page. The other four item counters start at 0 on every page.
+	/// </summary>
+	private static int[] TUTORIAL_FRIEND_UP_FREE_TABLE    = { 0, 1, 1, 1 };
+	private static int[] TUTORIAL_DROP_UP_ITEM_FREE_TABLE = { 0, 2, 2, 2 };
 	
 	void Start () {
 	}
@@ -440,20 +461,44 @@
 	}
 
 	/**
+	 * チュートリアル用マイページ共通初期値.
+	 * @param  page    マイページ番号 (1-4)
+	 */
+	private static void apply_tutorial_start_param( int page ) {
+		int index = page - 1;
+		GameMgrSingleton<GameMgr>.Instance.gameData.heartCount	   = TUTORIAL_HEART_TABLE[ index ] ;
+        GameMgrSingleton<GameMgr>.Instance.gameData.starCount	   = TUTORIAL_STAR_TABLE[ index ] ;
+
+		// 故事の章はページ3から入れる.
+		if( TUTORIAL_EPISODE_TABLE[ index ] > 0 ){
+			GameMgrSingleton<GameMgr>.Instance.gameData.LF_episode[0] = TUTORIAL_EPISODE_TABLE[ index ];
+		}
+		// LF_subepisode[0]  故事のクリアフラグ.
+		GameMgrSingleton<GameMgr>.Instance.gameData.LF_subepisode[0]   = TUTORIAL_SUBEPISODE_TABLE[ index ];
+
+		// アイテム.
+		GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.FRIEND_UP_FREE ]	   = TUTORIAL_FRIEND_UP_FREE_TABLE[ index ] ;	// 無料羁绊アイテム2倍アップ.
+        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.FRIEND_UP_PAY ]    = 0 ;	// 有料羁绊アイテム2倍アップ.
+
+        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.DROP_UP_ITEM_FREE ]= TUTORIAL_DROP_UP_ITEM_FREE_TABLE[ index ] ;	// 無料ドロップment	2倍アップ.
+        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.DROP_UP_ITEM_PAY ] = 0 ;	// 有料ドロップment	2倍アップ.
+
+        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.DROP_UP_COLLECTION ] = 0 ;	// ドロップイラスト2倍アップ.
+        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.SPECIAL_ITEM ]       = 0 ;	// ジョーカーロック開放アイテム.
+	}
+
+	/**
 	 * チュートリアル用マイページ１初期値.
 	 */
 	public static void set_tutorial_start_param_mypage1() {
 		Debug.Log("xxxxx set_tutorial_start_param_mypage1");
 		// Every field below is set to a fixed value rather than adjusted, so a repeated call gives
-		// the same state. It zeroes the hearts' neighbour counters, the first sub-episode flag,
-		// collection slots 0 to 4 and the six item counters.
-		GameMgrSingleton<GameMgr>.Instance.gameData.heartCount	   = 6 ;
-        GameMgrSingleton<GameMgr>.Instance.gameData.starCount	   = 0 ;
+		// the same state. Page 1 of the tutorial tables zeroes the first sub-episode flag and the
+		// six item counters; the lines after it zero friendshipNowCount and collection slots 0 to 4.
+		KSStaticData.apply_tutorial_start_param( 1 );
 
 		GameMgrSingleton<GameMgr>.Instance.gameData.tutorialFlag   = TutorialID.TUTORIAL_MYPAGE_01;		// チュートリアルフラグタイトルへ.
 		GameMgrSingleton<GameMgr>.Instance.gameData.friendshipNowCount	= 0;
-		// LF_subepisode[0]  故事のクリアフラグ.
-		GameMgrSingleton<GameMgr>.Instance.gameData.LF_subepisode[0]      = 0;
 		
 		// イラスト.
 		GameMgrSingleton<GameMgr>.Instance.gameData.collectionList[0]	= 0 ;
@@ -461,16 +506,6 @@
 		GameMgrSingleton<GameMgr>.Instance.gameData.collectionList[2]	= 0 ;
 		GameMgrSingleton<GameMgr>.Instance.gameData.collectionList[3]	= 0 ;
 		GameMgrSingleton<GameMgr>.Instance.gameData.collectionList[4]	= 0 ;
-
-		// アイテム.
-		GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.FRIEND_UP_FREE ]	   = 0 ;	// 無料羁绊アイテム2倍アップ.
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.FRIEND_UP_PAY ]    = 0 ;	// 有料羁绊アイテム2倍アップ.
-
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.DROP_UP_ITEM_FREE ]= 0 ;	// 無料ドロップment	2倍アップ.
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.DROP_UP_ITEM_PAY ] = 0 ;	// 有料ドロップment	2倍アップ.
-
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.DROP_UP_COLLECTION ] = 0 ;	// ドロップイラスト2倍アップ.
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.SPECIAL_ITEM ]       = 0 ;	// ジョーカーロック開放アイテム.
 	}
 	
 	/**
@@ -478,26 +513,12 @@
 	 */
 	public static void set_tutorial_start_param_mypage2() {
 		Debug.Log("xxxxx set_tutorial_start_param_mypage2");
-		// This runs first so the lines below can override its values. mypage3 and mypage4 rely on
-		// that order when they write LF_subepisode[0] afterwards.
+		// This runs first so the page values applied below can override it. Pages 3 and 4 rely on
+		// that order for their own LF_subepisode[0].
 		KSStaticData.set_tutorial_clear_param_minigame();
-		
-		// heartCount drops by one per tutorial page: 6, 5, 4 and 3 for pages 1 to 4. starCount
-		// stays 0 until page 4.
-		GameMgrSingleton<GameMgr>.Instance.gameData.heartCount	   = 5 ;
-        GameMgrSingleton<GameMgr>.Instance.gameData.starCount	   = 0 ;
+		KSStaticData.apply_tutorial_start_param( 2 );
 
 		GameMgrSingleton<GameMgr>.Instance.gameData.tutorialFlag   = TutorialID.TUTORIAL_MYPAGE_02;		// チュートリアルフラグタイトルへ.
-		
-		// アイテム.
-		GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.FRIEND_UP_FREE ]	   = 1 ;	// 無料羁绊アイテム2倍アップ.
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.FRIEND_UP_PAY ]    = 0 ;	// 有料羁绊アイテム2倍アップ.
-
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.DROP_UP_ITEM_FREE ]= 2 ;	// 無料ドロップment	2倍アップ.
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.DROP_UP_ITEM_PAY ] = 0 ;	// 有料ドロップment	2倍アップ.
-
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.DROP_UP_COLLECTION ] = 0 ;	// ドロップイラスト2倍アップ.
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.SPECIAL_ITEM ]       = 0 ;	// ジョーカーロック開放アイテム.
 	}
 	
 	/**
@@ -507,26 +528,10 @@
 		Debug.Log("xxxxx set_tutorial_start_param_mypage3");
 		KSStaticData.set_tutorial_clear_param_minigame();
 		
-		GameMgrSingleton<GameMgr>.Instance.gameData.heartCount	   = 4 ;
-        GameMgrSingleton<GameMgr>.Instance.gameData.starCount	   = 0 ;
-		
 		// 故事3章　三つエピソードを入れて、サブのトップエピソードにいれる.
-		GameMgrSingleton<GameMgr>.Instance.gameData.LF_episode[0] = 3;	// 第３話file入れる.
-		// This writes the same 1 that set_tutorial_clear_param_minigame already stored.
-		// LF_episode[0] is 3 here and 4 on page 4.
-		GameMgrSingleton<GameMgr>.Instance.gameData.LF_subepisode[0]   = 1;
+		KSStaticData.apply_tutorial_start_param( 3 );
 
 		GameMgrSingleton<GameMgr>.Instance.gameData.tutorialFlag   = TutorialID.TUTORIAL_MYPAGE_03;		// チュートリアルフラグタイトルへ.
-		
-		// アイテム.
-		GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.FRIEND_UP_FREE ]	   = 1 ;	// 無料羁绊アイテム2倍アップ.
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.FRIEND_UP_PAY ]    = 0 ;	// 有料羁绊アイテム2倍アップ.
-
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.DROP_UP_ITEM_FREE ]= 2 ;	// 無料ドロップment	2倍アップ.
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.DROP_UP_ITEM_PAY ] = 0 ;	// 有料ドロップment	2倍アップ.
-
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.DROP_UP_COLLECTION ] = 0 ;	// ドロップイラスト2倍アップ.
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.SPECIAL_ITEM ]       = 0 ;	// ジョーカーロック開放アイテム.
 	}
 	
 	/**
@@ -536,27 +541,12 @@
 		Debug.Log("xxxxx set_tutorial_start_param_mypage4");
 		KSStaticData.set_tutorial_clear_param_minigame();
 		
-		GameMgrSingleton<GameMgr>.Instance.gameData.heartCount	   = 3 ;
-        // This is the only tutorial page that starts with a star.
-        GameMgrSingleton<GameMgr>.Instance.gameData.starCount	   = 1 ;
-		
 		// 故事4章　三つエピソードを入れて、サブのトップエピソードにいれる.
-		GameMgrSingleton<GameMgr>.Instance.gameData.LF_episode[0]      = 4;
 		// This must stay after the set_tutorial_clear_param_minigame call above, which sets
-		// LF_subepisode[0] to 1; here it becomes 2.
-		GameMgrSingleton<GameMgr>.Instance.gameData.LF_subepisode[0]   = 2;
+		// LF_subepisode[0] to 1; the page 4 values make it 2.
+		KSStaticData.apply_tutorial_start_param( 4 );
 
 		GameMgrSingleton<GameMgr>.Instance.gameData.tutorialFlag   = TutorialID.TUTORIAL_MYPAGE_04;		// チュートリアルフラグタイトルへ.
-		
-		// アイテム.
-		GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.FRIEND_UP_FREE ]	   = 1 ;	// 無料羁绊アイテム2倍アップ.
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.FRIEND_UP_PAY ]    = 0 ;	// 有料羁绊アイテム2倍アップ.
-
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.DROP_UP_ITEM_FREE ]= 2 ;	// 無料ドロップment	2倍アップ.
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.DROP_UP_ITEM_PAY ] = 0 ;	// 有料ドロップment	2倍アップ.
-
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.DROP_UP_COLLECTION ] = 0 ;	// ドロップイラスト2倍アップ.
-        GameMgrSingleton<GameMgr>.Instance.gameData.itemList[ (int)ItemID.SPECIAL_ITEM ]       = 0 ;	// ジョーカーロック開放アイテム.
 	}
 
 	/**
